Effects, RemoveEffects and RemoveOnceEffects all accept duplicates, and replacement can already target a particular copy of an entry by its occurrence number. Removal cannot: given an entry, a caller can drop the first copy or every copy, but not the second of three without working out its position first. Let callers remove one chosen copy by entry and occurrence number from each of the three lists, counting exactly as replacement does and reporting whether anything was removed. The counting rule should live in one place, and existing replacement and removal calls must behave as they do now.

The three lists in this class hold effect entries and allow the same entry more than once. Once duplicates are legal, "which copy" becomes a real question. Replacement answers it: SetCreateEffect, SetRemoveEffect and SetRemoveEffectOnce each take an iCount that picks the occurrence to overwrite. Removal has no equivalent, and that asymmetry is the gap I want to close.

On the Effects side, the comment above the entry-based RemoveCreateEffect states the choice plainly: List.Remove drops only the first occurrence, and RemoveCreateEffectAll removes every copy. Nothing lies between those two. A caller who wants to keep the first A in [A,B,A] and lose the second has to find index 2 itself and use the index-based removal. The other two lists follow the same naming and shape, so they need the same treatment.

The counting rule I need already exists, but it is written out three times, once in each replacing method. Each copy keeps two counters, num for the position and num2 for the matches seen, and breaks out once num2 reaches iCount. Because the break comes before num is incremented, num stops on the matching index. If the loop runs to the end, num equals the list's count and a final comparison prevents the write.

The quickest route would be to write that loop again inside three new removal methods. That would leave six copies of one rule, and the point of the feature is that removal and replacement agree on what "occurrence 2" means. The two-counter form is also awkward to read: not finding a match is encoded as num having walked past the end, and it takes a five-line comment on SetCreateEffect to explain how that works.

So I put the rule in one private static method, FindOccurrenceIndex, which takes the list, the entry and iCount and returns an index or -1. It needs only one counter, because the loop variable is already the position. Making it static with the list as a parameter means it cannot accidentally look at the wrong list, and each public method says which list it is working on.

The replacing methods then hand the result to their own index-based overloads, and the new removals do the same with index-based removal. This relies on those overloads rejecting -1. The range check they use reports true for an index outside the list, its comment gives -1 as an example, and it says callers bail out on true. That makes -1 a safe "no such occurrence" value, with no second bounds test needed in the new code.

Take SetCreateEffect on [A,B,A] with FindData A, SetData C and iCount 2. Today index 0 brings num2 to 1, index 1 does not match, and index 2 brings num2 to 2 and breaks with num at 2, giving [A,B,C]. With the shared search, the first A brings the counter to 1, the second brings it to 2, the method returns 2, and the list again ends as [A,B,C].

With iCount 3 on the same list there are only two matches. Today num finishes at 3, which is not less than the count of 3, so nothing is written. The new search falls out of its loop and returns -1, and the index overload ignores it. The list is left as [A,B,A] both ways, which matters because existing callers may be relying on an excessive count being harmless.

For removal on [A,B,A], dropping the first A gives [B,A] and dropping all copies gives [B]. Asking for occurrence 2 of A will give [A,B] and return true. Asking for occurrence 3 will return false and leave all three entries where they are. A false result therefore means exactly that no such copy exists, in line with how removal already answers for an entry that is absent.

Zero and negative values need to keep their present meaning. The test is num2 >= iCount and it only runs after a match has been counted, so any value of 1 or below selects the first match. I keep the same comparison in the same position rather than validating the argument. Removal inherits this, so passing 0 removes the first copy, just as passing 0 to a replacing method overwrites the first copy.

I make iCount a required parameter on the removal overloads, although the replacing methods default it to 0. An entry-only overload already exists, and C# prefers it over one that would need an optional argument filled in, so a default would never take effect in an ordinary one-argument call. Leaving it out keeps the signatures honest, and one-argument calls keep resolving to the method they use now.

I leave the early return for an absent FindData in the replacing methods. It costs an extra scan that the shared search makes mostly redundant, but it goes through the list's Contains, while the loop compares with ==. I expect the two to agree for this entry type, though that depends on how the type defines equality. Keeping the guard means replacement cannot shift on that point, and the new search uses == as the present loops do.

Numbering is relative to the list at the moment of the call, which is natural but easy to forget. After removing occurrence 1 from [A,A,A], the former third copy becomes the second. Removal also shifts later indices, and JAvatarAbnormalState walks RemoveEffects by index up to its Count, so removing entries during such a walk would skip some. The index-based and entry-based removals already carry that hazard, and no current caller is switched to the new overloads.

Two comments describe the old mechanics and have to change with the code: the one on SetCreateEffect that explains num and num2, and the one on SetRemoveEffectOnce that says num becomes 2. The comment on SetRemoveEffect describes only the outcome and stays true. Tests should pin, for each list, replacement and removal with iCount at -1, 0, 1, 2 and one past the number of matches, checking the whole list afterwards and the returned value for removal. They should also cover an absent entry and an empty list, and confirm that the entry-only removal still takes the first copy.

@@ -64,6 +64,26 @@
 			RemoveOnceEffects = new List<JDataInfo_AbnormalEffect>();
 		}
 
+		// Returns the index of the iCount-th entry equal to Data by ==, counting from 1, with 0 or
+		// any negative value meaning the first. Gives -1 when there are fewer matches than that;
+		// for [A,B,A] and A, iCount 2 gives 2 and iCount 3 gives -1.
+		private static int FindOccurrenceIndex(List<JDataInfo_AbnormalEffect> EffectLst, JDataInfo_AbnormalEffect Data, int iCount)
+		{
+			int num = 0;
+			for (int i = 0; i < EffectLst.Count; i++)
+			{
+				if (Data == EffectLst[i])
+				{
+					num++;
+					if (num >= iCount)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		// Returns true when iIndex is out of range, not when it is valid, and callers bail out on
 		// true; for a list of 3, indices -1 and 3 give true while 0 to 2 give false.
 		private bool CheckCreateEffectContainerIndex(int iIndex)
@@ -181,34 +201,15 @@
 		}
 
 		// Replaces the iCount-th occurrence of FindData, counting from 1, with 0 or any negative
-		// value meaning the first. num tracks the position and num2 the matches seen; the break
-		// comes before num is incremented, so num stops on the matching index. For [A,B,A], A and
-		// iCount 2, index 0 makes num2 1 and index 2 makes num2 2 and breaks with num 2. If iCount
-		// exceeds the matches, num ends equal to Count and the final check skips the write.
+		// value meaning the first; for [A,B,A], A and iCount 2 the entry at index 2 is replaced. If
+		// iCount exceeds the matches, the index is -1 and the index overload skips the write.
 		public void SetCreateEffect(JDataInfo_AbnormalEffect FindData, JDataInfo_AbnormalEffect SetData, int iCount = 0)
 		{
 			if (!CheckCreateEffect(FindData))
 			{
 				return;
 			}
-			int num = 0;
-			int num2 = 0;
-			for (int i = 0; i < FindCreateEffectCount(); i++)
-			{
-				if (FindData == Effects[i])
-				{
-					num2++;
-					if (num2 >= iCount)
-					{
-						break;
-					}
-				}
-				num++;
-			}
-			if (num < FindCreateEffectCount())
-			{
-				Effects[num] = SetData;
-			}
+			SetCreateEffect(FindOccurrenceIndex(Effects, FindData, iCount), SetData);
 		}
 
 		// Replaces every occurrence of FindData; the Contains check only turns the absent case
@@ -243,6 +244,13 @@
 			}
 			Effects.RemoveAt(iIndex);
 			return true;
+		}
+
+		// Removes only the iCount-th occurrence of Data, counted as in SetCreateEffect; false means
+		// there is no such occurrence and the list is unchanged.
+		public bool RemoveCreateEffect(JDataInfo_AbnormalEffect Data, int iCount)
+		{
+			return RemoveCreateEffect(FindOccurrenceIndex(Effects, Data, iCount));
 		}
 
 		// List.Remove drops only the first occurrence; RemoveCreateEffectAll is the variant that
@@ -392,24 +400,7 @@
 			{
 				return;
 			}
-			int num = 0;
-			int num2 = 0;
-			for (int i = 0; i < FindRemoveEffectCount(); i++)
-			{
-				if (FindData == RemoveEffects[i])
-				{
-					num2++;
-					if (num2 >= iCount)
-					{
-						break;
-					}
-				}
-				num++;
-			}
-			if (num < FindRemoveEffectCount())
-			{
-				RemoveEffects[num] = SetData;
-			}
+			SetRemoveEffect(FindOccurrenceIndex(RemoveEffects, FindData, iCount), SetData);
 		}
 
 		public void SetRemoveEffectAll(JDataInfo_AbnormalEffect FindData, JDataInfo_AbnormalEffect SetData)
@@ -442,6 +433,12 @@
 			}
 			RemoveEffects.RemoveAt(iIndex);
 			return true;
+		}
+
+		// Removes only the iCount-th occurrence of Data, counted as in SetRemoveEffect.
+		public bool RemoveRemoveEffect(JDataInfo_AbnormalEffect Data, int iCount)
+		{
+			return RemoveRemoveEffect(FindOccurrenceIndex(RemoveEffects, Data, iCount));
 		}
 
 		public bool RemoveRemoveEffect(JDataInfo_AbnormalEffect Data)
@@ -580,31 +577,14 @@
 		}
 
 		// Picks the iCount-th match from 1 as in the other two overloads; with [B,A], A and iCount
-		// 5 the loop runs off the end, num becomes 2 and no write happens.
+		// 5 there is no such match and no write happens.
 		public void SetRemoveEffectOnce(JDataInfo_AbnormalEffect FindData, JDataInfo_AbnormalEffect SetData, int iCount = 0)
 		{
 			if (!CheckRemoveEffectOnce(FindData))
 			{
 				return;
 			}
-			int num = 0;
-			int num2 = 0;
-			for (int i = 0; i < FindRemoveEffectOnceCount(); i++)
-			{
-				if (FindData == RemoveOnceEffects[i])
-				{
-					num2++;
-					if (num2 >= iCount)
-					{
-						break;
-					}
-				}
-				num++;
-			}
-			if (num < FindRemoveEffectOnceCount())
-			{
-				RemoveOnceEffects[num] = SetData;
-			}
+			SetRemoveEffectOnce(FindOccurrenceIndex(RemoveOnceEffects, FindData, iCount), SetData);
 		}
 
 		public void SetRemoveEffectOnceAll(JDataInfo_AbnormalEffect FindData, JDataInfo_AbnormalEffect SetData)
@@ -637,6 +617,12 @@
 			}
 			RemoveOnceEffects.RemoveAt(iIndex);
 			return true;
+		}
+
+		// Removes only the iCount-th occurrence of Data, counted as in SetRemoveEffectOnce.
+		public bool RemoveRemoveEffectOnce(JDataInfo_AbnormalEffect Data, int iCount)
+		{
+			return RemoveRemoveEffectOnce(FindOccurrenceIndex(RemoveOnceEffects, Data, iCount));
 		}
 
 		public bool RemoveRemoveEffectOnce(JDataInfo_AbnormalEffect Data)
